While the phone is on EV-DO, reverse power control messages supply the serving signal strength only if no valid value exists. Once any value is in place, later messages are ignored, even when whatever produced that value no longer updates it. This includes the reverse power control message's own first reading, so the reported strength can freeze. Such a value should follow newer reverse power control messages, going out of context if one gives no valid result. Values that EV-DO power messages still keep current must not be overridden, nor values of unknown origin.

The reverse power control handler for EV-DO is a fallback. Inside the EV-DO branch it asks one question, whether LatestCdmaServingIo is null or invalid, and only then does it compute and publish a strength. The comment above that test gives the intent: it must not override a value set by the other handlers. The test is broader than the intent, because it cannot tell whose value it is looking at.

The plainest failure is the handler blocking itself. It publishes through Create, and the created element probably becomes LatestCdmaServingIo, since the guard only makes sense if published values are reflected there. From then on the guard is false for every later message of the same kind. In a log where this message is the only source of receive power, the first reading stands until something puts the value out of context.

Take two such messages in a row on EV-DO, the first working out at -75 dBm and the second at -80 dBm. Under the present lines the first finds nothing valid and publishes -75; the second finds a valid value and is skipped, so the output stays at -75 although the signal has dropped by 5 dB. With the new lines the second message sees that the held value came from the same fallback, and publishes -80.

The same freeze has a second route. The field comment says hasMultiCarrierMessage is set by the searcher handler and read by the single-carrier power handler, and the comment in OnOutOfContext says single-carrier power messages are used again once the flag is cleared. So after a searcher message, single-carrier power no longer contributes. If it had already published -75, that value remains valid, nothing refreshes it until a multicarrier power message arrives, and the fallback is shut out meanwhile. A third route is a value left from the CDMA handler after a move to EV-DO. That handler probably acts only on CDMA, so it cannot refresh its value there, yet the value still blocks the fallback.

All three come down to one missing fact: which handler produced the value being held. I record that in a small private enum, ServingIoSource, with a servingIoSource field set next to each Create. The decision then sits in one method, CanReversePowerControlSupplyServingIo, which replaces the bare validity test. The rule I want is that the fallback may replace a value whose producer has stopped refreshing it, and nothing else.

Dropping the guard altogether would be shorter, but it would let the fallback alternate with the power messages. If a power message gives -70 and the next reverse power control message gives -74, the output would jump between two different measures of the same signal. A single boolean meaning "the fallback wrote this" would cure the self-blocking case, but it would miss the searcher case, where the held value belongs to the single-carrier handler and is only stale because hasMultiCarrierMessage is set. Comparing ages would need a time limit, and nothing in these lines suggests what that limit should be.

The method keeps the existing answer first: with no valid value, the fallback may publish, whatever the recorded source says. With a valid value, it may publish if the source is the fallback itself or the CDMA handler. For single-carrier power it returns hasMultiCarrierMessage, so the value is protected until a searcher message has been seen and open afterwards. Multicarrier power is always protected. In the -70 and -74 example without a searcher message, the output therefore stays at -70, as it does now.

The enum starts at Unknown, and Unknown is protected too. The shared base task may publish values by a path that does not pass through these handlers, and I have no ground for overriding those. It does leave one thing to check: if the base publishes a valid value after one of these handlers has, the recorded source would be out of date. I think that is unlikely to matter, but it is worth confirming against the base class.

OnOutOfContext has to reset the source along with the multicarrier flag, so that a value appearing later is not credited to a handler that ran before the break. I do that before the base call, in keeping with how the flag is treated there. The branches taken when a result is invalid need no bookkeeping: they probably publish an out-of-context element, after which the validity test lets the fallback in regardless of the recorded source.

One consequence should be deliberate. Today a reverse power control message that gives no valid result has no effect while a valid value is held, because the guard stops it first. Now, if the held value is one the fallback may replace, such a message takes the invalid branch and the serving strength goes out of context. I prefer that to keeping a stale number, and the other handlers follow the same valid-or-else pattern around their own Create calls. Where the held value is protected, an invalid fallback result still changes nothing.

The field comment on hasMultiCarrierMessage says it is read only by the single-carrier power handler, which stops being true, so it has to name the new reader as well. The comment at the guard needs the same care, since "no valid serving value exists yet" no longer describes the condition. The arithmetic that produces each strength stays out of this; only the right to publish is in question.

Tests should pin the sequences rather than single messages. Two reverse power control messages should publish twice, with the second value winning. A single-carrier power value should survive a following reverse power control message, and should give way to it once a searcher message has come between them. A multicarrier power value should survive in both situations. A CDMA value should give way after the technology becomes EV-DO. Finally, a fallback value followed by a message with no valid result should end out of context, and a fresh message after that should publish again.

@@ -30,10 +30,29 @@
     public class CdmaServingIoComposer : Shared.CdmaServingIoComposer
     {
         /// <summary>
-        /// Set by the multicarrier searcher handler, cleared in OnOutOfContext, and read only by
-        /// OnQualcomm1xEvdoPower.
+        /// Set by the multicarrier searcher handler, cleared in OnOutOfContext, and read by the
+        /// single-carrier power handler and CanReversePowerControlSupplyServingIo.
         /// </summary>
         private bool hasMultiCarrierMessage;
+
+        /// <summary>
+        /// The handler that published the serving value currently held. Unknown covers values that
+        /// were not published by a handler of this class.
+        /// </summary>
+        private enum ServingIoSource
+        {
+            Unknown,
+            CdmaReversePowerControl,
+            EvdoPower,
+            EvdoMulticarrierPower,
+            EvdoReversePowerControl
+        }
+
+        /// <summary>
+        /// Set whenever a handler publishes a valid value and reset in OnOutOfContext.
+        /// </summary>
+        private ServingIoSource servingIoSource = ServingIoSource.Unknown;
+
         protected override IComposerTask OnActivate()
         {
             var composerTask = ComposerTaskBuilder.Choice(
@@ -62,7 +81,33 @@
             // Clearing the flag before the base call means that, after an out-of-context event,
             // single-carrier power messages are used again until another searcher message arrives.
             this.hasMultiCarrierMessage = false;
+            this.servingIoSource = ServingIoSource.Unknown;
             base.OnOutOfContext(informationElement);
+        }
+
+        /// <summary>
+        /// Tells whether an EV-DO reverse power control message may supply the serving value. It
+        /// may when no valid value is held, or when the handler that published the held value no
+        /// longer refreshes it. Call only while the radio technology is EV-DO.
+        /// </summary>
+        private bool CanReversePowerControlSupplyServingIo()
+        {
+            if (!this.LatestCdmaServingIo.IsNotNullAndIsValid())
+            {
+                return true;
+            }
+            switch (this.servingIoSource)
+            {
+                case ServingIoSource.EvdoReversePowerControl:
+                // The CDMA handler does not act on EV-DO, so its value is a leftover.
+                case ServingIoSource.CdmaReversePowerControl:
+                    return true;
+                case ServingIoSource.EvdoPower:
+                    // Single-carrier power messages are ignored once a searcher message is seen.
+                    return this.hasMultiCarrierMessage;
+                default:
+                    return false;
+            }
         }
 
         protected override IComposer OnCreateDefault()
@@ -113,6 +158,7 @@
                     var headerSector = new ReceivedSignalStrength((redcurrentR_fw_tx_test_raw), Unit.dBm);
                     if (headerSector.IsValid)
                     {
+                        this.servingIoSource = ServingIoSource.CdmaReversePowerControl;
                         this.Create(msg.UtcTime, headerSector);
                     }
                     else
@@ -168,6 +214,7 @@
                     var rssi = new ReceivedSignalStrength(total_power, Unit.dBm);
                     if (rssi.IsValid)
                     {
+                        this.servingIoSource = ServingIoSource.EvdoPower;
                         this.Create(msg.UtcTime, rssi);
                     }
                     else
@@ -209,6 +256,7 @@
                     var rssi = new ReceivedSignalStrength(total_power, Unit.dBm);
                     if (rssi.IsValid)
                     {
+                        this.servingIoSource = ServingIoSource.EvdoMulticarrierPower;
                         this.Create(msg.UtcTime, rssi);
                     }
                     else
@@ -226,9 +274,10 @@
             {
                 if (this.LatestRadioTechnology.Value == RadioTechnology.Evdo)
                 {
-                    // Fills in a value only while no valid serving value exists yet, so it does
-                    // not override one set by the other handlers.
-                    if(!this.LatestCdmaServingIo.IsNotNullAndIsValid())
+                    // Fills in a value while no valid serving value exists, and keeps updating it
+                    // until an EV-DO power message takes over. A value that power messages still
+                    // refresh is not overridden.
+                    if(this.CanReversePowerControlSupplyServingIo())
                     {
                         double targetTransmitPower = 0;
                         int framesReceived = 0;
@@ -253,6 +302,7 @@
                         var measuredText = new ReceivedSignalStrength(transmitPowerInDecibel, Unit.dBm);
                         if (measuredText.IsValid)
                         {
+                            this.servingIoSource = ServingIoSource.EvdoReversePowerControl;
                             this.Create(msg.UtcTime, measuredText);
                         }
                         else
